The web service serializer only knows strings, booleans, bytes, 16/32/64-bit integers and dates. Classes that carry prices, ratios, identifiers or small binary payloads (a hash, a signature blob) cannot mark those properties at all. Today they must smuggle them through strings or integers by hand on both sides. The serializer should handle float, double and decimal values, Guids and byte arrays natively, as SINGLE, DOUBLE, DECIMAL, GUID and BINARY. It should round-trip them exactly and reject truncated data with the same "Serialize error!" as other malformed input. Existing data and the type bytes already in use must stay unchanged.

The serializer writes each marked property as a record made of the attribute's position byte, the WSSerializerType value cast to a byte, and the value as BinaryWriter writes it. The object's block ends with 0xFF. The reader must cut records apart with no length information. So readDataBlock and readField both switch on the type byte and call the matching BinaryReader method to step over exactly one value. The set of supported types is whatever those three switches and the enum agree on. Right now that set is STRING through DATETIME, numbered 1 to 7.

Because writeField casts the boxed value straight to the type the attribute names, a property with no matching type cannot be serialized at all. A decimal property marked STRING makes the (string) cast throw, and serialize turns that into "Serialize error!". The only way to carry a decimal, a double, a Guid or a byte array today is a parallel string or integer property that the class converts by hand. That is exactly the kind of awkwardness the attribute is meant to remove.

I want to add five members to the enum: SINGLE, DOUBLE, DECIMAL, GUID and BINARY. They take 8 to 12 because they are appended after DATETIME. The comment on the enum already warns that these numbers are stored in the data. Appending leaves 1 to 7 exactly as they are, so every block written today decodes the same way after the change. I will update that comment's "1 to 7" to "1 to 12" and make the append-only rule explicit. The rule is the only reason the extension is safe.

SINGLE, DOUBLE and DECIMAL map directly onto BinaryWriter.Write(Single), Write(Double) and Write(Decimal), with ReadSingle, ReadDouble and ReadDecimal on the other side. They have fixed widths of 4, 8 and 16 bytes, so they fit the existing pattern with no framing. In writeField they follow the same shape as the integer cases. A non-null value is cast to the exact type, and null becomes zero. As the writeField summary already states, the cast must match exactly, so a float under DOUBLE still throws. I will name Single for SINGLE in that summary alongside the Int16 example.

GUID is also fixed width. I store it as the 16 bytes of Guid.ToByteArray, written with BinaryWriter.Write(byte[]), which adds no prefix, and rebuild it with new Guid(bytes). Null becomes Guid.Empty. I considered writing the Guid as a string instead. That would cost 37 bytes instead of 16, and it would make the type byte say GUID while the payload looks like STRING. The raw form is simpler and consistent with the rest of the format.

BINARY is the one type without a fixed size. BinaryWriter has no length-prefixed byte-array writer. Write(byte[]) writes the bytes bare, as serializeCollection's comment already points out. So the record will hold an Int32 length followed by the bytes, mirroring how serializeCollection writes its element count. A null array is written as length 0 and reads back as an empty array, the same way a null string reads back as empty. The writeField summary will say so. I cast with (byte[])value rather than "as", so a property of the wrong type still throws inside serialize's catch like every other mismatch.

Reading raw bytes brings one trap that the existing types never hit. BinaryReader.ReadBytes does not throw at the end of the stream; it quietly returns a shorter array. In readDataBlock a short GUID or BINARY payload would be copied without complaint. In readField a truncated BINARY value would come back as a shorter array that looks like success. I will add a small private helper, readBytes. It calls ReadBytes and throws EndOfStreamException when the length differs from the count. A negative length from corrupt data already makes ReadBytes throw ArgumentOutOfRangeException. Both calls happen inside the existing try blocks of readDataBlock and readField, so both failures surface as "Serialize error!". That matches how a cut-off Int32 behaves today. EndOfStreamException lives in System.IO, which the file already imports.

In readDataBlock the new cases copy values through unchanged, like the others. SINGLE, DOUBLE and DECIMAL read and re-write the value. GUID copies 16 bytes. BINARY reads the Int32 length, writes it back, and then copies that many bytes. The copied block therefore still parses in readField with the same layout. I want to be sure that re-writing a decimal or float does not alter it. ReadDecimal and Write(decimal) move the same four 32-bit parts, and Single and Double keep their bit patterns, so the block is byte-for-byte identical.

In readField the new cases set value to the boxed Single, Double or Decimal, to new Guid(readBytes(br, 16)), or to readBytes(br, br.ReadInt32()). deserialize then passes that object to property.SetValue. A Guid lands in a Guid property and a byte[] in a byte[] property without conversion. As with the existing types, a property declared with some other CLR type throws from SetValue outside any catch. That behaviour is already documented on deserialize and stays as it is.

For a concrete case, take a double property at position 4 holding 1.5. Today there is no type for it. Marking it STRING throws on the cast and SerializeToString fails with "Serialize error!". With the change, the record is 04 09 00 00 00 00 00 00 F8 3F: position 4, type 9 for DOUBLE, then the little-endian IEEE bits of 1.5. readField on that block returns a boxed 1.5.

A second case is a byte[] property at position 2 holding AB CD. The new record is 02 0C 02 00 00 00 AB CD. If the data is cut after AB, the block ends too early. readBytes gets one byte where it asked for two and throws EndOfStreamException. readDataBlock's catch then raises "Serialize error!" instead of handing back a one-byte array.

Compatibility runs one way. Every old block reads as before, because types 1 to 7 and their encodings are untouched. A block that uses the new types must not reach an old reader. That reader's switch falls into default, consumes nothing for the value, and loses its place in the stream. This is the same exposure the format already has for any unknown type byte. Since client and server probably ship this file together, I am accepting that rather than changing the framing. Adding a per-record length would alter the stored format for all existing types.

The header comment says each record holds the value "as BinaryWriter writes it". That stays almost true, but it should mention that a BINARY value carries an Int32 length in front and that a GUID is its 16 raw bytes. A reader of the format description then knows where those records end. Nothing else in the file needs to move. serializeCollection and the collection reader call serialize and deserialize, so list elements pick up the new types automatically. The existing test classes and the example program only use STRING, INT32 and DATETIME, and they keep compiling and producing identical strings.

Tests should round-trip each new type through SerializeToString and DeserializeFromString. The cases are a float, a double with a fractional part, a decimal with a non-trivial scale such as 12.3400m, a random Guid, and a byte array of several lengths including zero. They should check that a null byte array comes back empty and a default Guid comes back as Guid.Empty. They should also check that truncating the Base64 payload in the middle of a BINARY value raises "Serialize error!", and that a block holding only old types still decodes to exactly the same values.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into Base64 strings and back, using only the public instance properties that carry
  * WSSerializerAttribute. Each object becomes a block of records, one per marked property, each
- * holding the attribute's position byte, its type byte and the value as BinaryWriter writes it,
+ * holding the attribute's position byte, its type byte and the value as BinaryWriter writes it
+ * (a GUID is its 16 raw bytes, and a BINARY value is an Int32 length followed by that many bytes),
  * closed by the 0xFF marker. A list object writes its own block, then an Int32 count, then one
  * block per element. Reading copies one block with readDataBlock, then for each marked property
  * rescans that block with readField for the matching position, so property order need not agree
@@ -141,9 +142,10 @@
 
     /// <summary>
     /// The value is cast to the type the attribute names, so the property's runtime type must match
-    /// it exactly, for example Int16 for INT16; a boxed int under INT16 makes the cast throw, which
-    /// serialize turns into its error. Null becomes the type's default, so a null string reads back
-    /// as an empty string.
+    /// it exactly, for example Int16 for INT16 or Single for SINGLE; a boxed int under INT16 makes
+    /// the cast throw, which serialize turns into its error. Null becomes the type's default, so a
+    /// null string reads back as an empty string, a null GUID as Guid.Empty and a null byte array
+    /// as an empty array.
     /// </summary>
     private static void writeField(ref BinaryWriter bw, WSSerializerAttribute att, object value)
     {
@@ -197,6 +199,42 @@
           }
           else
             bw.Write(DateTime.MinValue.Ticks);
+          break;
+        case WSSerializerType.SINGLE:
+          if (value != null)
+            bw.Write((Single)value);
+          else
+            bw.Write((Single)0);
+          break;
+        case WSSerializerType.DOUBLE:
+          if (value != null)
+            bw.Write((Double)value);
+          else
+            bw.Write((Double)0);
+          break;
+        case WSSerializerType.DECIMAL:
+          if (value != null)
+            bw.Write((Decimal)value);
+          else
+            bw.Write(Decimal.Zero);
+          break;
+        case WSSerializerType.GUID:
+          // A Guid is stored as its 16 raw bytes, with no length prefix.
+          if (value != null)
+            bw.Write(((Guid)value).ToByteArray());
+          else
+            bw.Write(Guid.Empty.ToByteArray());
+          break;
+        case WSSerializerType.BINARY:
+          {
+            // Write(byte[]) adds no length, so the Int32 length goes first and lets the reader
+            // find where the bytes end.
+            byte[] data = (byte[])value;
+            if (data == null)
+              data = new byte[0];
+            bw.Write(data.Length);
+            bw.Write(data);
+          }
           break;
         // An unrecognised type writes the two header bytes and no value.
         default:
@@ -341,6 +379,25 @@
                 case WSSerializerType.DATETIME:
                   bw.Write(br.ReadInt64());
                   break;
+                case WSSerializerType.SINGLE:
+                  bw.Write(br.ReadSingle());
+                  break;
+                case WSSerializerType.DOUBLE:
+                  bw.Write(br.ReadDouble());
+                  break;
+                case WSSerializerType.DECIMAL:
+                  bw.Write(br.ReadDecimal());
+                  break;
+                case WSSerializerType.GUID:
+                  bw.Write(readBytes(br, 16));
+                  break;
+                case WSSerializerType.BINARY:
+                  {
+                    Int32 length = br.ReadInt32();
+                    bw.Write(length);
+                    bw.Write(readBytes(br, length));
+                  }
+                  break;
                 default:
                   break;
               }
@@ -410,6 +467,21 @@
                   // "Serialize error!" exception.
                   value = new DateTime(br.ReadInt64());
                   break;
+                case WSSerializerType.SINGLE:
+                  value = br.ReadSingle();
+                  break;
+                case WSSerializerType.DOUBLE:
+                  value = br.ReadDouble();
+                  break;
+                case WSSerializerType.DECIMAL:
+                  value = br.ReadDecimal();
+                  break;
+                case WSSerializerType.GUID:
+                  value = new Guid(readBytes(br, 16));
+                  break;
+                case WSSerializerType.BINARY:
+                  value = readBytes(br, br.ReadInt32());
+                  break;
                 default:
                   break;
               }
@@ -427,6 +499,20 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns fewer at the end of the stream
+    /// instead of throwing, which would let a cut-off GUID or BINARY value pass unnoticed; here a
+    /// short read throws EndOfStreamException, and a negative count throws from ReadBytes. Both
+    /// happen inside the callers' try, which turns them into a "Serialize error!" exception.
+    /// </summary>
+    private static byte[] readBytes(BinaryReader br, Int32 count)
+    {
+      byte[] bytes = br.ReadBytes(count);
+      if (bytes.Length != count)
+        throw new EndOfStreamException();
+      return bytes;
     }
   }
   #endregion
@@ -464,8 +550,8 @@
 
   #region WSSerializerType
   /// <summary>
-  /// STRING starts at 1, so type bytes run from 1 to 7; these numbers are stored in the data, so
-  /// reordering the members changes the format.
+  /// STRING starts at 1, so type bytes run from 1 to 12; these numbers are stored in the data, so
+  /// reordering the members changes the format. New members are only ever appended at the end.
   /// </summary>
   public enum WSSerializerType
   {
@@ -476,6 +562,11 @@
     , INT32 
     , INT64
     , DATETIME
+    , SINGLE
+    , DOUBLE
+    , DECIMAL
+    , GUID
+    , BINARY
   }
 
   #endregion
